The teardown of the update wizard tests is fragile. Restoring the Xlib error handler assumes the X11 back end of Windows Forms exists. Where it does not, teardown throws before the update server is stopped and before the temp folder is deleted, so the port stays taken and the folder stays behind. Any other failure during teardown does the same. A constructor that fails halfway also leaves its domain and folder behind, because xUnit never disposes such an instance. Teardown should finish every step on any runtime, and a test should show that it does.

Today `Dispose` runs four things in a fixed sequence with nothing between them: `AppDomain.Unload(domain)`, the reflection that puts the Xlib error handler back, `server?.Stop()`, and `Directory.Delete(folder, true)`. Whichever step throws first ends the method. Every later step is skipped.

The reflection step is the weak one. `typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUIX11")` returns null on any Windows Forms that has no X11 back end, such as the Win32 one. The next line then calls `x11.GetField(...)` on that null and throws a NullReferenceException. The same happens if the type exists but has no static `ErrorHandler` field, or no `XSetErrorHandler` method under those binding flags. In that case `GetField` or `GetMethod` returns null and the dereference that follows throws.

Take a test that called `Serve("3.106")` on such a runtime. `Unload` succeeds and the reflection throws. The server is still listening on the chosen loopback port, and `updateserver_<guid>` under the temp path is never removed. The next test's own probe finds a different free port, so the leaked server only keeps its own port taken, and the temp folders pile up. An `Unload` that throws, which can happen when the domain cannot be unloaded, has the same effect on the steps after it.

The constructor has a related gap. It creates the folder first, then writes files, probes a port, creates the domain and unwraps the `Wizard` proxy. If `CreateDomain` or `CreateInstanceAndUnwrap` throws, xUnit reports the failure but does not call `Dispose` on an instance it never finished constructing. The folder and possibly a loaded domain are left behind.

I want one teardown routine that the constructor's failure path and `Dispose` can share. It runs each step on its own and remembers the first exception. It skips the steps for parts that were never set up. The domain is unloaded only if `domain` is not null. The server already uses `server?.Stop()`. The folder is deleted only if it exists, so the routine is safe to call from a constructor that failed at any point after creating the folder. `Dispose` raises the first remembered failure once every step has run, so a real teardown problem still fails the test and is not swallowed.

To raise that first failure without losing where it came from, I capture it with `ExceptionDispatchInfo.Capture` and call `Throw()` on it later. That keeps the original stack trace. A plain `throw failure;` would reset it to the line in `Dispose`. This needs `System.Runtime.ExceptionServices`, which is in the standard library. Each step goes through a small static helper that takes the step as an `Action` and the slot for the first failure by `ref`. The steps then read in order as four short calls, each with the comment that belongs to it.

A different shape suggests itself: nested try/finally blocks, one per step. That works, but with four steps it nests three deep. Either the first exception is hidden by a later one, or extra bookkeeping is needed anyway. Gathering the first failure in one place is simpler and easier to read.

The handler restoration moves into its own static method and tolerates a missing type or member. If `x11` is null, or either the `ErrorHandler` field or the `XSetErrorHandler` method is missing, nothing was installed through that back end and there is nothing to put back, so it returns. Otherwise it does exactly what it does now: it reads the static field and calls `XSetErrorHandler` with the value when that is not null. Under Mono on X11 the behaviour is therefore unchanged. The comment explaining why the handler is put back stays attached to that step.

In the constructor I leave `Directory.CreateDirectory(folder)` outside the guarded region, since nothing needs undoing if it fails. Everything after it goes inside a try. The catch calls the shared teardown, discards whatever it returns and rethrows with a bare `throw;`. The constructor's own exception is the one that matters, and a secondary failure while cleaning up must not replace it. At that point `domain` is null if `CreateDomain` threw, or already assigned if the unwrap threw. Both cases are handled by the null check. Assigning the readonly fields `port`, `domain` and `wizard` inside a try block in the constructor is allowed. Re-indenting that block is the bulk of the change, but the statements and their comments stay as they are.

The file's opening comment says "Dispose unloads the domain, stops the server and removes the temp folder". That is still true but no longer complete, so I extend it. It should mention that the error handler is put back where there is one, that each step runs even when an earlier one fails, and that a constructor that fails halfway tears down what it set up.

For a test I need to check that teardown actually stops the server and removes the folder. I cannot call `Dispose` on the test's own instance, because xUnit disposes it again afterwards and a second `Unload` of the same domain would fail. So the test builds a second `StartFormTests`, calls `Serve("3.106")` on it, disposes it, and then checks two things. The first is that its `folder` no longer exists. The second is that a `TcpClient` connecting to `IPAddress.Loopback` on its `port` throws a `SocketException`, since nothing should be listening there any more. Because the test lives in the same class, it can read the private `folder` and `port` fields and call the private `Serve` directly.

There is one side effect of the second instance to consider. Its constructor rewrites the files in the base directory and the service config with its own port, and deletes `updatever`. The outer instance's wizard is never shown in this test, so its domain probably never reads that config. Both instances restore the same host handler, which is harmless. Under Mono on X11 the old teardown would also pass this test. On a Windows Forms without the X11 type, the old `Dispose` throws the NullReferenceException from inside `other.Dispose()` and the test fails, which is the regression it guards against.

The connection check relies on the stand-in server really releasing its socket in `Stop`. That is probably what `Stop` does, since the other tests already depend on a fresh server binding the port each time. If it bound through a mechanism that keeps the endpoint open after stopping, this assertion would need revisiting. The files the constructor writes into the base directory are left as they are today. They are rewritten by every constructor, and removing them on teardown would pull the config out from under any other instance still alive, such as the outer one in the new test.

The outcome is the same on the X11 path, and nothing that passes today starts failing. Teardown now reaches the server and the folder on every runtime. It reports the first real failure with its original trace, and a half-built instance no longer leaks its domain or folder.

@@ -4,13 +4,16 @@
  * naming the service port. It then creates a separate AppDomain over the base directory and gets a
  * Wizard proxy into it. Each test may call Serve to zip a package and start the server with a
  * chosen version. It then drives the form through the proxy and inspects the files or the text the
- * wizard ends with. Dispose unloads the domain, stops the server and removes the temp folder.
+ * wizard ends with. Dispose unloads the domain, puts back the Xlib error handler where there is
+ * one, stops the server and removes the temp folder. Each of these steps runs even when an earlier
+ * one fails, and a constructor that fails halfway tears down what it had set up.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Elderel.Core.Command;
@@ -43,39 +46,99 @@
         public StartFormTests()
         {
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Base + "digital signage.exe.config", "<configuration><appSettings></appSettings></configuration>");
-            File.WriteAllText(Base + "version.xml", "<product><versiontype>online</versiontype><version>3.105</version><updatetime>2011-01-01</updatetime></product>");
-            // Removing updatever keeps files unpacked by an earlier run from satisfying the size
-            // and existence checks.
-            if (Directory.Exists(Base + "updatever"))
-                Directory.Delete(Base + "updatever", true);
-            // Binding to port 0 lets the OS choose a free port. It is read and released so the
-            // server can take it later.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            // Written before the domain is created, because the new domain reads this file as its
-            // configuration.
-            File.WriteAllText(Base + "versionupdate.tests.config", "<configuration><appSettings><add key='UpdateLibrary.Service.Service' value='http://127.0.0.1:" + port + "/Service.asmx'/></appSettings></configuration>");
-            domain = AppDomain.CreateDomain("VersionUpdate", null, new AppDomainSetup { ApplicationBase = Base, ConfigurationFile = Base + "versionupdate.tests.config" });
-            // Wizard is a MarshalByRefObject, so this returns a proxy, and every call on it runs
-            // inside the new domain.
-            wizard = (Wizard)domain.CreateInstanceAndUnwrap(typeof(Wizard).Assembly.FullName, typeof(Wizard).FullName);
+            try
+            {
+                File.WriteAllText(Base + "digital signage.exe.config", "<configuration><appSettings></appSettings></configuration>");
+                File.WriteAllText(Base + "version.xml", "<product><versiontype>online</versiontype><version>3.105</version><updatetime>2011-01-01</updatetime></product>");
+                // Removing updatever keeps files unpacked by an earlier run from satisfying the
+                // size and existence checks.
+                if (Directory.Exists(Base + "updatever"))
+                    Directory.Delete(Base + "updatever", true);
+                // Binding to port 0 lets the OS choose a free port. It is read and released so the
+                // server can take it later.
+                TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                port = ((IPEndPoint)free.LocalEndpoint).Port;
+                free.Stop();
+                // Written before the domain is created, because the new domain reads this file as
+                // its configuration.
+                File.WriteAllText(Base + "versionupdate.tests.config", "<configuration><appSettings><add key='UpdateLibrary.Service.Service' value='http://127.0.0.1:" + port + "/Service.asmx'/></appSettings></configuration>");
+                domain = AppDomain.CreateDomain("VersionUpdate", null, new AppDomainSetup { ApplicationBase = Base, ConfigurationFile = Base + "versionupdate.tests.config" });
+                // Wizard is a MarshalByRefObject, so this returns a proxy, and every call on it
+                // runs inside the new domain.
+                wizard = (Wizard)domain.CreateInstanceAndUnwrap(typeof(Wizard).Assembly.FullName, typeof(Wizard).FullName);
+            }
+            catch
+            {
+                // xUnit disposes no instance whose constructor threw, so whatever was set up so
+                // far is torn down here. The constructor's own exception is the one raised.
+                TearDown();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            AppDomain.Unload(domain);
+            TearDown()?.Throw();
+        }
+
+        /// <summary>
+        /// Unloads the domain, puts back the Xlib error handler, stops the server and removes the
+        /// temp folder. Every step runs even when an earlier one throws, so one failure cannot
+        /// leave the server listening or the folder behind. The first failure is returned for the
+        /// caller to raise. Steps for parts not yet set up are skipped, so this also serves a
+        /// constructor that failed halfway.
+        /// </summary>
+        private ExceptionDispatchInfo TearDown()
+        {
+            ExceptionDispatchInfo failure = null;
+            Attempt(ref failure, () =>
+            {
+                if (domain != null)
+                    AppDomain.Unload(domain);
+            });
             // Windows Forms in that domain made its handler Xlib's error handler: under Mono, the
             // next X error would call into the unloaded domain and crash the host. Ours is put back.
+            Attempt(ref failure, RestoreErrorHandler);
+            // The server is null in tests that never call Serve.
+            Attempt(ref failure, () => server?.Stop());
+            Attempt(ref failure, () =>
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            });
+            return failure;
+        }
+
+        /// <summary>
+        /// Runs one teardown step, keeping its exception only if no earlier step has failed.
+        /// </summary>
+        private static void Attempt(ref ExceptionDispatchInfo failure, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                if (failure == null)
+                    failure = ExceptionDispatchInfo.Capture(e);
+            }
+        }
+
+        private static void RestoreErrorHandler()
+        {
+            // Only the X11 back end of Windows Forms has these members. Where the type or either
+            // member is missing, as with Windows Forms on Win32, no handler was installed through
+            // it and there is nothing to put back.
             Type x11 = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUIX11");
-            object handler = x11.GetField("ErrorHandler", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            FieldInfo field = x11?.GetField("ErrorHandler", BindingFlags.NonPublic | BindingFlags.Static);
+            MethodInfo set = x11?.GetMethod("XSetErrorHandler", BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null || set == null)
+                return;
+            object handler = field.GetValue(null);
             if (handler != null)
-                x11.GetMethod("XSetErrorHandler", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new[] { handler });
-            // The server is null in tests that never call Serve.
-            server?.Stop();
-            Directory.Delete(folder, true);
+                set.Invoke(null, new[] { handler });
         }
 
         /// <summary>
@@ -213,5 +276,19 @@
             wizard.Show();
             Assert.True(wizard.DragTitle());
         }
+
+        [Fact]
+        public void DisposeStopsTheServerAndRemovesTheTempFolder()
+        {
+            // A second instance is torn down here, so this test's own instance is left for xUnit
+            // to dispose as usual.
+            StartFormTests other = new StartFormTests();
+            other.Serve("3.106");
+            other.Dispose();
+            Assert.False(Directory.Exists(other.folder));
+            // Nothing may answer any more on the port the stopped server was given.
+            using (TcpClient client = new TcpClient())
+                Assert.Throws<SocketException>(() => client.Connect(IPAddress.Loopback, other.port));
+        }
     }
 }
